Refreshing an order row can leave out-of-date display behind. When an entry's order type becomes one other than market, limit, stop or stop-limit, the price and stop price columns keep whatever the previous type put there, so the row shows prices that no longer belong to the order. Separately, an enabled row is always drawn in the text color recorded when the row was created, even if the list it sits in uses another color. After every refresh, price columns the order type does not use should be blank, and enabled rows should follow their list's text color.

RefreshSubItems is meant to bring the whole row into line with its entry, and the comment at the top says it rewrites every column. That is not quite true. The time, symbol, side, type, quantity and text columns are assigned unconditionally, but the two price columns are assigned only inside a switch over orderEntry.OrdType that has four cases and no default. For any other value the switch does nothing, and SubItems 4 and 5 keep the text from the previous refresh.

A fresh row hides this, because its subitems start without text, so an unlisted type happens to look right. It goes wrong once the same row is refreshed after a type change. Take an entry with a price of 101.25, an instrument whose PriceDisplay is F2, and type Limit. Column 4 reads 101.25 and column 5 is blank. If the type then becomes one outside the four, the present code updates column 3 to the new type name while column 4 still reads 101.25. With the new lines column 4 becomes blank. Whether the application offers such types today still has to be checked, but the enum probably has more members than these four, and the row should not depend on it.

The color has a similar cause: a value from an earlier moment outlives its meaning. The constructor stores this.ForeColor before the row can belong to any list. At that point a ListViewItem has no parent to inherit from, so the getter returns SystemColors.WindowText. RefreshSubItems then assigns that value explicitly to every enabled row, which stops the row from inheriting anything once it is added to a list.

So in a list whose ForeColor is navy, an enabled row is drawn in the window text color at first, turns gray when disabled, and returns to the window text color when enabled again. It is never navy. If I assign Color.Empty for enabled rows, the item has no color of its own, and Windows Forms resolves it to the list's ForeColor, or to SystemColors.WindowText while there is no list. In a list that keeps the default color the result looks the same as before. The disabled branch still sets SystemColors.GrayText explicitly, which is right, because gray is meant to override the list.

For the prices, the smallest remedy would be a default case that blanks both columns. It would work, but every case would still have to remember to write both columns, and that duty is exactly what the missing branch failed at. I prefer to begin with two blank strings, let the switch fill in only what the type uses, and assign both columns once after it. Then no path through the switch can skip a column. The Market case has nothing left to do, since blank is already the starting value, and the repeated conditional for the format becomes a single local.

For the color, I could keep the stored field and read it later, for instance when the row is first refreshed inside a list. That only moves the snapshot: a list whose color changes afterwards would again disagree with its rows. Leaving the color empty means nothing needs storing, so the field and the constructor lines that fill it have no further purpose.

The four known types must come out as they do now: Market blank in both columns, Limit with only the price, Stop with only the stop price, StopLimit with both. Without an instrument the format stays null, which gives default number formatting. One small difference is that PriceDisplay is now read for market orders too when an instrument is present. That should be harmless for what is probably a simple display setting.

The order entry form copies a row's Checked state into the entry's Enabled and then calls RefreshSubItems, so enabling and disabling passes through this code as a matter of routine. Checked is still assigned before the color, and the method keeps its signature, so that code needs no change. The comment about enabled entries keeping the original color would become false and has to be reworded, and the header should state the rule for both price columns and color.

A test should build a row for a stop-limit entry, switch the entry to a type outside the four cases, refresh, and expect both price columns to be empty. It should also cover each of the four types, with and without an instrument. For the color, it should add an enabled row to a ListView with a distinct ForeColor, expect the row to report that color, disable and refresh for gray, then enable and refresh to get the list's color back. Changing the list's color afterwards and reading the row again would confirm that nothing is being remembered.

@@ -2,7 +2,8 @@
  * Shows one order entry as a list-view row of eight columns: time, symbol, side, order type,
  * price, stop price, quantity and text. The row keeps a reference to its entry, and
  * RefreshSubItems rewrites every column from it, so it runs on construction and must be called
- * again after the entry changes.
+ * again after the entry changes. A price column that the order type does not use is blank. An
+ * enabled row follows the text color of its list; a disabled row is gray.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,6 @@
     class OrderListViewItem : ListViewItem
     {
         DrameTix.Simulation.OrderEntry orderEntry;
-        Color foreColor;
 
         /// <summary>
         /// Eight empty strings create the item text plus seven subitems, so SubItems indices 0 to 7
@@ -25,9 +25,6 @@
             : base (new string [8])
         {
             this.orderEntry = orderEntry;
-            // The default color is saved so it can be restored when a disabled entry is enabled
-            // again.
-            this.foreColor = this.ForeColor;
             RefreshSubItems ();
         }
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -44,33 +41,34 @@
             this.SubItems [3].Text = orderEntry.OrdType.ToString ();
             // Only the prices the order type uses are shown, formatted with the instrument's
             // PriceDisplay; without an instrument, a null format gives default formatting.
+            // Both texts start blank and both columns are always written, so a type that uses
+            // neither price does not leave the prices of an earlier type in the row.
+            string priceFormat = (orderEntry.Instrument == null) ? null : orderEntry.Instrument.PriceDisplay;
+            string price = "";
+            string stopPx = "";
             switch (orderEntry.OrdType)
             {
-                case OrdType.Market:
-                    this.SubItems [4].Text = "";
-                    this.SubItems [5].Text = "";
-                    break;
                 case OrdType.Limit:
-                    this.SubItems [4].Text = orderEntry.Price.ToString ((orderEntry.Instrument == null) ? null : orderEntry.Instrument.PriceDisplay);
-                    this.SubItems [5].Text = "";
+                    price = orderEntry.Price.ToString (priceFormat);
                     break;
                 case OrdType.Stop:
-                    this.SubItems [4].Text = "";
-                    this.SubItems [5].Text = orderEntry.StopPx.ToString ((orderEntry.Instrument == null) ? null : orderEntry.Instrument.PriceDisplay);
+                    stopPx = orderEntry.StopPx.ToString (priceFormat);
                     break;
                 case OrdType.StopLimit:
-                    this.SubItems [4].Text = orderEntry.Price.ToString ((orderEntry.Instrument == null) ? null : orderEntry.Instrument.PriceDisplay);
-                    this.SubItems [5].Text = orderEntry.StopPx.ToString ((orderEntry.Instrument == null) ? null : orderEntry.Instrument.PriceDisplay);
+                    price = orderEntry.Price.ToString (priceFormat);
+                    stopPx = orderEntry.StopPx.ToString (priceFormat);
                     break;
             }
+            this.SubItems [4].Text = price;
+            this.SubItems [5].Text = stopPx;
             this.SubItems [6].Text = orderEntry.OrderQty.ToString ();
             this.SubItems [7].Text = orderEntry.Text;
-            // Enabled entries are checked and keep the original color; disabled ones are unchecked
-            // and gray.
+            // Enabled entries are checked and have no color of their own, so they take the one of
+            // the list they are in; disabled ones are unchecked and gray.
             if (orderEntry.Enabled)
             {
                 this.Checked = true;
-                this.ForeColor = foreColor;
+                this.ForeColor = Color.Empty;
             }
             else
             {
